Building a GetTokenFromOTP request means creating the message, creating its body and setting four string fields one by one. A forgotten field is silently left out of the SOAP message. Callers and test stubs should be able to build a complete request in one expression instead.

GetTokenFromOTPRequest and GetTokenFromOTPRequestBody declare no constructors, so they only have the implicit parameterless one. Every request is built by allocating the message, assigning a new body to Body, and then setting userName, apiKey, environmentKey and otp separately. The client does exactly this. Because every member carries EmitDefaultValue=false, a field that is never assigned does not fail. It simply disappears from the XML, and the server sees a request missing, say, the environment key. This is the only operation whose body has more than one member, so it is where the step-by-step style hurts most.

I want the body to have a constructor that takes the four values in the same order as the DataMember Order values, and the message to have a constructor that wraps a body. Giving the message a constructor that takes the four strings directly would hide the body type and blur the split this file keeps between the message contract and the data contract. Wrapping the body mirrors the Body member as it stands.

Declaring any constructor removes the implicit parameterless one. The client, and probably the stub server, use object initialisers and field assignments that need it, and the serialisation machinery also expects to create empty instances. So both classes get an explicit empty constructor, and all existing code compiles and behaves as before. Nothing about the wire format changes. The constructors only assign the same public fields, so null arguments are still omitted from the message, exactly as when a field is left unset. The constructor does not validate its arguments, because an empty-but-present value and an absent value are both things the server may care to distinguish. A test should check that the four-argument constructor puts each value in the matching field, especially that apiKey and environmentKey are not swapped. It should also check that a request built through the wrapping constructor carries that same body instance.

Today, new GetTokenFromOTPRequestBody("user1", "key", "env", "123456") does not compile. With the change, it yields a body with userName "user1", apiKey "key", environmentKey "env" and otp "123456". That body serialises in that element order, identical to setting the four fields by hand. new GetTokenFromOTPRequestBody() still yields all four fields null.

@@ -51,6 +51,13 @@
     public partial class GetTokenFromOTPRequest {
         [System.ServiceModel.MessageBodyMemberAttribute(Name="GetTokenFromOTP", Namespace="urn:Jalrator.Profit.Services", Order=0)]
         public GetTokenFromOTPRequestBody Body;
+
+        public GetTokenFromOTPRequest() {
+        }
+
+        public GetTokenFromOTPRequest(GetTokenFromOTPRequestBody body) {
+            this.Body = body;
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Namespace="urn:Jalrator.Profit.Services")]
@@ -71,6 +78,19 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=3)]
         public string otp;
+
+        public GetTokenFromOTPRequestBody() {
+        }
+
+        /// <summary>
+        /// Takes the four values in the order they are written to the message.
+        /// </summary>
+        public GetTokenFromOTPRequestBody(string userName, string apiKey, string environmentKey, string otp) {
+            this.userName = userName;
+            this.apiKey = apiKey;
+            this.environmentKey = environmentKey;
+            this.otp = otp;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
